An edit-handle option value can combine several flags, but combined values are not handled properly. On a standalone options object, switching a combination off does nothing unless every flag in it is currently on, so a flag that was on by itself stays on after the caller asked for it to be off. On an options object bound to a map control, the combination goes to the control in one piece, as if it were a single option. A combination should read as enabled only when all its flags are, and setting it should set each of them, in both modes. Single options and copying between option objects must keep working as they do today.

The fault is easiest to see in the standalone branch of SetState. Turning an option off happens only under `else if (GetState(option))`, and the comment there says why: the bits are cleared with XOR, which would switch an unset bit on. That guard is right for a single flag. For a value made of several flags it is too strict, because it demands that all of them be set before any is cleared.

Take three flags worth 1, 2 and 4, and a standalone instance whose `m_options` is 5. The caller sets the combination 3 to false. GetState computes 5 & 3, which is 1, compares it with 3 and answers false, so the branch is skipped and `m_options` stays 5. Flag 1 is still on although the caller has just switched it off. Nothing is thrown, and reading 3 back gives false, so the failure is easy to miss.

Clearing with AND and the complement removes the need for the guard. 5 & ~3 is 4: flag 1 goes, flag 2 was already off, flag 4 is untouched. When all the bits are set, both forms agree: 7 ^ 3 and 7 & ~3 are both 4. For a single flag nothing differs either, since an unset bit stays unset. I prefer this to looping over the bits and keeping XOR, because the operator then says exactly what is meant.

The bound branch has a related problem. GetState and SetState each convert the whole option with `MappingConvertor.ToUGEditHandleOption` and make one call. That conversion is probably written for one named value at a time, which still has to be checked, and the read treats any nonzero byte as enabled. Even if a combination survives the conversion, a reply meaning that some of it is on would count as enabled, whereas the standalone comparison requires all of it. The same question could then get different answers depending on whether a control is attached.

So I split a combination into the named values it contains before talking to the control. A read returns false at the first part that is off and true only when none is, and a write sends the same value to every part. With 1 on and 2 off, reading 3 now asks about 1, then about 2, and answers false, the same as the standalone branch does for `m_options` equal to 1. The disposed check stays ahead of the calls, so a dead control handle still throws before anything is written.

A value that the enumeration itself defines must not be split. It goes to the control whole, exactly as today, so single options and any named zero value take the same one call. If an undefined value contains no named value at all, it is also passed on unchanged rather than silently ignored. In a mixed value, bits that belong to no named value are dropped, because there is no option on the control's side to map them to. I skip zero while splitting, since zero is contained in every value and would otherwise turn up as a part of every combination.

The stronger clearing has a consequence in ReSet. Today it walks the enumeration once and copies each state as it goes. If the enumeration has a named value covering several flags, that value can be off in the source while one of its flags is on. Suppose 3 is such a value and the source holds only 1. The loop switches 1 on, then 2 off, then 3 off. Under XOR the last step does nothing, but under the new clearing it would wipe out flag 1 and leave 0. Whether such a named value exists has to be checked, but ReSet should not depend on the answer.

I therefore have ReSet write the disabled values first and the enabled ones last. For that source, 2 and 3 go off and then 1 goes on, giving 1 as before. It also has to finish reading before it writes. The map control passes whatever value it is assigned to ReSet on its own options, so the source may well be the same instance, or another one bound to the same control. Clearing while still reading would then destroy the very state being copied. Two lists filled up front avoid this, and each named value is still written once.

I considered leaving ReSet alone and handling partial combinations only in the indexer. That would give SetState and the indexer different meanings, while the header comment says that every operation goes through the same pair of methods. Keeping the rule inside GetState and SetState preserves that, and I extend the header to state it.

Tests should pin down that switching off a partly enabled combination clears all of it and leaves other flags alone, on a standalone and on a bound instance. A bound combination with one flag off should read as false. ReSet from a source with a single flag on should give exactly that flag, and ReSet of an instance from itself should change nothing.

@@ -4,7 +4,8 @@
  * each flag through the control's ugcHandle instead. GetState and SetState pick the mode by
  * whether the control reference is null. The indexer, EnableAll, DisableAll, ReSet and ToString
  * all go through them, so every operation follows the same mode. A bound instance throws
- * ObjectDisposedException once the control's handle is null.
+ * ObjectDisposedException once the control's handle is null. An option may combine several flags:
+ * in both modes it reads as enabled only when all of them are, and setting it sets each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +61,27 @@
         {
             // Copies each flag from the source into this instance, whichever mode either side is
             // in.
+            // The source is read completely before anything is written, because it may be this same
+            // instance or share its control.
+            List<EditHandleType> enabled = new List<EditHandleType>();
+            List<EditHandleType> disabled = new List<EditHandleType>();
             foreach (EditHandleType op in Enum.GetValues(typeof(EditHandleType)))
             {
-                this.SetState(options.GetState(op), op);
+                if (options.GetState(op))
+                    enabled.Add(op);
+                else
+                    disabled.Add(op);
+            }
+
+            // Switching off a value that covers several flags clears all of them, so the enabled
+            // ones are written last.
+            foreach (EditHandleType op in disabled)
+            {
+                this.SetState(false, op);
+            }
+            foreach (EditHandleType op in enabled)
+            {
+                this.SetState(true, op);
             }
         }
         /// <summary>
@@ -76,9 +95,14 @@
             {
                 if (m_mapControl.ugcHandle == null) throw new ObjectDisposedException("EditHandleOptions", RS.GetString(RS.HasDisposed));
 
-                // The option is converted before the call, and any nonzero byte returned counts as
-                // enabled.
-                return U.GetEditHandleOption(m_mapControl.ugcHandle, MappingConvertor.ToUGEditHandleOption(option)) != (byte)0;
+                // Each part is converted before the call, and any nonzero byte returned counts as
+                // enabled. One part that is off makes the whole option off.
+                foreach (EditHandleType part in SplitOption(option))
+                {
+                    if (U.GetEditHandleOption(m_mapControl.ugcHandle, MappingConvertor.ToUGEditHandleOption(part)) == (byte)0)
+                        return false;
+                }
+                return true;
             }
             else
                 return (m_options & option) == option;
@@ -94,23 +118,51 @@
             if (m_mapControl != null)
             {
                 if (m_mapControl.ugcHandle == null) throw new ObjectDisposedException("EditHandleOptions", RS.GetString(RS.HasDisposed));
-                U.SetEditHandleOption(m_mapControl.ugcHandle, MappingConvertor.ToUGEditHandleOption(option), value ? (byte)1 : (byte)0);
+                foreach (EditHandleType part in SplitOption(option))
+                {
+                    U.SetEditHandleOption(m_mapControl.ugcHandle, MappingConvertor.ToUGEditHandleOption(part), value ? (byte)1 : (byte)0);
+                }
             }
             else if (value)
             {
                 // OR sets the option's bits without touching the others.
                 m_options = m_options | option;
             }
-            else if (GetState(option))
-            {
-                // XOR flips the bits, so it only runs after GetState has confirmed that all of
-                // them are set; flipping an unset flag would turn it on instead.
-                m_options = m_options ^ option;
-            }
-        }
-
-        /// <summary>
-        /// 对应选项选择状态判断
+            else
+            {
+                // AND with the complement clears every bit of the option, even when only some of
+                // them are set, and leaves the others alone.
+                m_options = m_options & ~option;
+            }
+        }
+
+        /// <summary>
+        /// 将复合选项拆分为其包含的已定义选项
+        /// </summary>
+        /// <param name="option"></param>
+        /// <returns></returns>
+        private static List<EditHandleType> SplitOption(EditHandleType option)
+        {
+            List<EditHandleType> parts = new List<EditHandleType>();
+            if (!Enum.IsDefined(typeof(EditHandleType), option))
+            {
+                foreach (EditHandleType op in Enum.GetValues(typeof(EditHandleType)))
+                {
+                    // Zero is contained in every value, so it is never a part.
+                    if (op != 0 && (option & op) == op)
+                        parts.Add(op);
+                }
+            }
+
+            // A defined value, or one that contains no defined value, stays whole.
+            if (parts.Count == 0)
+                parts.Add(option);
+
+            return parts;
+        }
+
+        /// <summary>
+        /// 对应选项选择状态判断，复合选项仅当全部启用时为 true
         /// </summary>
         /// <param name="option"></param>
         /// <returns></returns>
